The digital inputs and digital outputs of the controller can only be read as one number each. Anyone who wants to know whether a single input or output is on has to turn that double into a bit pattern on their own, and each place that does so must also decide what a missing or fractional value means. We want to ask for one bit of either word, counted from 0 up to 31, and get on, off or "unknown" when the value is no usable word. A position outside that range should be rejected. The existing whole-word readings and the register mappings must stay as they are.

ReadDigitalInputs and ReadDigitalOutputs each fetch their parameter, pass it through MapRegisterValueNumericDirect with its display format, and return the result of ToDouble. The comment on the input reader says openly that no bit extraction happens there and that decoding is left until the value has gone out. So the knowledge that this double is really a packed word exists only as a remark, and every consumer has to act on it alone.

A double is an awkward carrier for bits. C# has no shift or mask on it, so a consumer must cast first, and the cast is where things go wrong quietly. Casting a NaN to an integer gives an unspecified result in an unchecked context, and casting 5.5 silently drops the fraction. Both produce a plausible pattern from a value that is not one. That decision belongs next to the readers, made once.

I want two small public methods, ReadDigitalInputBit and ReadDigitalOutputBit, each sitting directly after the word reader it builds on. They call that reader instead of repeating the parameter key. The keys already stand in the attributes and twice in each body, and another copy would be one more string to keep aligned. It also means the bit and the word always come through the same path.

An obvious alternative is to change the word readers to return an integer or a flags value. I rule that out because both carry a RegisterMapping attribute and a double return type, and whatever consumes the mapping probably depends on that type. Another alternative is to give each bit its own mapped reader. That would need register names, and I have no basis for inventing them. The new methods therefore carry no mapping attribute. I assume the mapping layer picks up methods by that attribute and ignores the rest, which still has to be checked, since these are public methods taking an argument.

Numbering needs care. Counting inputs from 1 would read naturally, but it would claim that input 1 is the lowest bit, and nothing in these readers establishes that. I count bit positions from 0 at the least significant end and say in the documentation that the controller decides which terminal a bit stands for. That keeps the method truthful even if the wiring order turns out to be unusual.

The result is a nullable bool. With a plain bool, an unusable value would have to come out as false, and a reader would take that for an input that is off. For a status signal that is the worst possible guess. Null keeps the third case separate, and a caller who really wants to treat unknown as off can say so explicitly with a null-coalescing operator. Whether ToDouble yields NaN for an absent parameter, or does something else, I have not established; the check covers NaN either way.

Both methods share one private helper, BitOfStatusWord. It first rejects a position below 0 or above 31 with ArgumentOutOfRangeException, because that is a mistake in the calling code and not a property of the reading. It then requires the word to lie between int.MinValue and uint.MaxValue and to be whole. Writing the range as two positive comparisons and negating the outcome lets NaN and both infinities fail without a test of their own.

Take an input word of 5. Today ReadDigitalInputs returns 5.0 and the caller is left to work out the rest; that return value stays 5.0. With the new method, bit 0 gives true, bit 1 gives false and bit 2 gives true. A word of 5.5 or NaN gives null for any valid position, while asking for position 32 throws whatever the word holds.

Negative words deserve a thought, because a word with its top bit set may arrive as a signed number. Going through long keeps the two's complement pattern: -32768 reports bit 15 as set and bits 0 to 14 as clear. The sign also extends upwards, so bits 16 to 31 read as set too. That is harmless for someone who asks only about positions the word really has, and refusing negative values would lose a legitimate reading.

ArgumentOutOfRangeException and Math need the System namespace, so an import joins the others. The comments on both word readers should point to the new methods, since the input comment would otherwise still send people off to decode elsewhere. Construction is untouched: the library still receives its property, register and parameter objects and hands them to its base. A test should pin down 5 at bits 0, 1 and 2 for inputs and outputs separately, so that swapped words are noticed, then bit 31 of 4294967295, -32768 at bit 15, null for NaN and 5.5, and the exception at -1 and 32.

@@ -1,3 +1,4 @@
+using System;
 using Ixnemex.Core.Mapping;
 using Ixnemex.Mapping.Mapping;
 using Ixnemex.Mapping.Models;
@@ -248,8 +249,8 @@
         }
 
         /// <summary>
-        /// The digital inputs come back as one double, with no bit extraction in this method. Any
-        /// decoding of individual inputs happens after the value leaves this reader.
+        /// The digital inputs come back as one double, with no bit extraction in this method.
+        /// ReadDigitalInputBit below answers for a single bit of the same word.
         /// </summary>
         [RegisterMapping("IO_Status.DigInputs", MappingAttrFlags.NumericRegister)]
         [MappingParameterDependency("IO_Status.DigInputs", ItemProperty.DisplayFormat)]
@@ -260,7 +261,24 @@
         }
 
         /// <summary>
+        /// Tells whether one bit of the digital input word is set. Bits count from 0, the least
+        /// significant. Which terminal a bit stands for is decided by the controller, not here.
+        /// </summary>
+        /// <param name="bit">Bit position in the word, 0 to 31.</param>
+        /// <returns>
+        /// True or false for a usable word, and null when the value is not a whole number that
+        /// fits 32 bits, so that a missing reading is not mistaken for an input that is off.
+        /// </returns>
+        public bool? ReadDigitalInputBit(int bit)
+        {
+            // There is no RegisterMapping attribute here, because this is a view of
+            // IO_Status.DigInputs and not a register of its own.
+            return BitOfStatusWord(ReadDigitalInputs(), bit);
+        }
+
+        /// <summary>
         /// The outputs are returned as a single number, in the same way as the inputs.
+        /// ReadDigitalOutputBit below answers for a single bit.
         /// </summary>
         [RegisterMapping("IO_Status.DigOutputs", MappingAttrFlags.NumericRegister)]
         [MappingParameterDependency("IO_Status.DigOutputs", ItemProperty.DisplayFormat)]
@@ -268,6 +286,17 @@
         public double ReadDigitalOutputs()
         {
             return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("IO_Status.DigOutputs"), Parameter.DisplayFormat("IO_Status.DigOutputs")));
+        }
+
+        /// <summary>
+        /// Counterpart of ReadDigitalInputBit for the digital output word, with the same bit
+        /// numbering and likewise without a register mapping of its own.
+        /// </summary>
+        /// <param name="bit">Bit position in the word, 0 to 31.</param>
+        /// <returns>True or false for a usable word, and null otherwise.</returns>
+        public bool? ReadDigitalOutputBit(int bit)
+        {
+            return BitOfStatusWord(ReadDigitalOutputs(), bit);
         }
 
         /// <summary>
@@ -501,5 +530,29 @@
         {
             return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("PowerModuleTemp"), Parameter.DisplayFormat("PowerModuleTemp")));
         }
+
+        // Position of the top bit in the widest status word the bit readers accept.
+        private const int HighestStatusBit = 31;
+
+        /// <summary>
+        /// Shared by the digital input and output bit readers. A negative word is taken as a signed
+        /// value in two's complement, so a set sign bit is reported like any other bit.
+        /// </summary>
+        private static bool? BitOfStatusWord(double word, int bit)
+        {
+            if (bit < 0 || bit > HighestStatusBit)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bit), bit, "Bit position must be between 0 and " + HighestStatusBit + ".");
+            }
+
+            // Both comparisons are false for NaN, so NaN is treated as unusable as well.
+            bool fitsWord = word >= int.MinValue && word <= uint.MaxValue;
+            if (!fitsWord || word != Math.Floor(word))
+            {
+                return null;
+            }
+
+            return (((long)word >> bit) & 1L) != 0;
+        }
     }
 }
